Only one test checks that progress survives a restart, and it covers just a cleared level, a level in progress, an extra word and coins. Theme clears, the themes they open, the raised collect reward threshold and the taken daily gift are never checked after a save and reload. A fault in saving or loading them would show up only as lost progress or a gift that can be claimed twice. Each of those tests should also restart the game from its own save, confirm the saved data round-trips exactly, and check its state again afterwards.

The save-and-reload check lives inside ProgressSavedIsLoadedBack. That test takes the SaveDataManager JSON, calls SaveData, runs Intro.LoadData again, and compares the new JSON with the old. Then it asserts coins, refresh time, one cleared level, the level in play, a stored answer, an extra word and the answer collect count. Every other test in the class works entirely in memory after Boot, so none of its results is ever checked against the save file.

That leaves real gaps. ClearLevelOpensNextLevelAndTheme shows that clearing theme 1's last level sets t1.saveData.isClear, opens theme 2 and marks its level 1 as isPlay. It also clears theme 4 and the last theme. Nothing shows that those flags come back after a restart. CollectRewardThresholdMovesByRepeat shows that paying the extra reward moves rewardCount to twice repeat. If that number were not saved, a restart would drop it back and the same reward could be paid again. DailyGiftIsWeightedAndRefreshedOnANewDay shows that, on the same day, the gift stays taken and mission 1 stays cleared, but only without a restart.

What I want is one helper that does what a restart does. It takes the JSON, saves, runs Intro.LoadData, asserts that the JSON is unchanged, and hands back Singleton<GameDataManager>.Instance. ProgressSavedIsLoadedBack then calls the helper instead of repeating the steps, and its comment about taking the JSON before saving moves into the helper. The other three tests each restart at a suitable point and check their own state again. I keep the helper next to Boot. Unlike Boot, it must not delete the save file or point WORDGAME_DATA_DIR at a new folder, because the whole point is to load what was just written.

I could instead write a separate persistence test that repeats the clear, collect and gift steps and then reloads. That would copy the setup of three tests and let the copies drift apart. Adding the restart at the end of each test, or at a natural checkpoint inside it, reuses the state those tests already build.

A restart may replace objects, so I fetch everything again afterwards. Before a reload the tests hold references such as t1, t2, t4, last, extra and gift. Intro.LoadData probably replaces at least the save-data objects, and perhaps the managers too. If I asserted through the old references, I could be reading the pre-restart values and the check would prove nothing. So each test reassigns gdm from the helper's return value and looks up the theme, collect and gift data again through it. The helper returns the singleton rather than reusing the caller's gdm for the same reason. If a reload ever builds a new GameDataManager, the assertions follow it. In ProgressSavedIsLoadedBack this is stricter than today, where the assertions read the pre-reload gdm.

In the clear test the restart goes after the ALL_THEME_CLEAR assertion. At that point theme 1, theme 4 and the last theme have each had their last level cleared, theme 2 is open with level 1 in play, and level 1 of theme 1 is clear. After the reload I assert all of those again through fresh lookups, using last.index to find the last theme. I do not assert that theme 2 or theme 3 is uncleared. The ALL_THEME_CLEAR result leaves open what clearing the last theme does to the others, and I do not want to pin behaviour that no line here establishes. I also leave out the hidden level, because whether the event level's state is saved is not something these lines show.

In the collect test the restart follows the reward payment. Under the present lines, with repeat 5, the test ends with rewardCount at 10 and m_isReward false, both read from memory. With the new lines it goes on to restart and looks up the EXTRA collect data again. It asserts that rewardCount is still 2 × repeat (10), that W1 and LAST are still in listWord, and that coins still equal the earlier amount plus the reward. It then asserts that m_isReward stays false and that GerReward(WORD_TYPE.EXTRA) returns false. Five distinct words are still short of the new threshold of 10, so a second payout after a restart would mean the threshold was lost. That last pair of checks probably relies on the loader working the flag out from the saved counts, which fits how the in-memory flag behaves.

In the daily gift test the restart goes between the same-day check and the part that moves refreshTime back a day. After the reload I call CheckRefreshDataByNewDay again, fetch gift from gdm.dailyGift.m_dailyGiftData.saveData, and assert that isEnableReward is false and that mission 1 is still clear. Because refreshTime was saved as today, a restart on the same day must not roll a fresh gift. I do not check coins there, because mission ClearLevel may pay coins and the test does not establish how many. The rest of the test then goes on with the re-fetched gift, and it already reaches SaveDataManager and common through Singleton and gdm, so the yesterday refresh and the 4000-roll rate check run against the loaded data.

Take one example, the daily gift. The present test takes the gift, and CheckRefreshDataByNewDay on the same day leaves isEnableReward false. If the save dropped the taken state or the refresh time, nothing would fail. With the new lines, a lost refreshTime would make the check after the restart look like a new day and set isEnableReward to true, which fails the new assertion. Any field missing from the round trip would already fail the JSON equality inside the helper.

For ProgressSavedIsLoadedBack the observable checks stay exactly the same. The JSON equality, coins of 123, refresh time, cleared level, level in play, stored answer, extra word and answer count are all still asserted. They now simply run through the helper and the returned gdm. No check is dropped or loosened anywhere. The helper only adds assertions and calls the same SaveDataManager and Intro members the file already uses.

The class header comment describes a save and reload as one separate item among the checks. I reword it so it says that the clears, collect rewards and daily gift are also checked after a save and reload. That keeps it true, and it points out that a restart does not delete the save file the way Boot does.

Each test still begins with Boot, which points WORDGAME_DATA_DIR at a new temporary folder and deletes the save file. The file a test writes therefore cannot leak into another test's fresh install. That matters more now, because four tests write the save file instead of one.

@@ -2,7 +2,9 @@
  * Boots a fresh install and drives the game managers directly, checking level and theme clears,
  * collect rewards, the daily gift and missions, a save and reload, and the level tables. Each test
  * calls Boot first, which sets a new empty data folder and removes the save file before
- * Intro.LoadData runs, so the load starts from no progress.
+ * Intro.LoadData runs, so the load starts from no progress. The clears, collect rewards and daily
+ * gift are also checked again after Reload, which saves and loads like a restart and keeps the save
+ * file.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
         Environment.SetEnvironmentVariable("WORDGAME_DATA_DIR", Directory.CreateTempSubdirectory("wordgame-core").FullName);
         File.Delete(Path.Combine(Application.persistentDataPath, SaveDataManager.FILE_SAVE_DATA));
         Intro.LoadData();
+        return Singleton<GameDataManager>.Instance;
+    }
+
+    // A restart: saves, then runs Intro's loading again on the same data folder. The JSON is taken
+    // before saving and compared after the reload, so any field lost by the save or the load makes
+    // the strings differ. Data held from before may be replaced, so callers look it up again.
+    static GameDataManager Reload()
+    {
+        string saved = Singleton<SaveDataManager>.Instance.ToJson();
+        Singleton<SaveDataManager>.Instance.SaveData();
+        Intro.LoadData();
+        Assert.Equal(saved, Singleton<SaveDataManager>.Instance.ToJson());
         return Singleton<GameDataManager>.Instance;
     }
 
@@ -74,6 +88,16 @@
         // last theme's last level reports ALL_THEME_CLEAR.
         Assert.Equal(END_GAME_TYPE.ALL_THEME_CLEAR, ingame.ClearLevel());
         Assert.True(last.saveData.isClear);
+
+        // A restart keeps the cleared levels and themes and the theme they opened.
+        gdm = Reload();
+        Assert.True(gdm.theme.GetThemeDataByIndex(1).GetLevelDataByIndex(1).saveData.isClear);
+        Assert.True(gdm.theme.GetThemeDataByIndex(1).saveData.isClear);
+        GameThemeData t2Loaded = gdm.theme.GetThemeDataByIndex(2);
+        Assert.True(t2Loaded.saveData.isOpen);
+        Assert.True(t2Loaded.GetLevelDataByIndex(1).saveData.isPlay);
+        Assert.True(gdm.theme.GetThemeDataByIndex(4).saveData.isClear);
+        Assert.True(gdm.theme.GetThemeDataByIndex(last.index).saveData.isClear);
     }
 
     [Fact]
@@ -102,6 +126,17 @@
         // flag clears.
         Assert.Equal(2 * extra.repeat, extra.saveData.rewardCount);
         Assert.False(gdm.collect.m_isReward);
+
+        // A restart keeps the moved threshold, the words and the coins, so the paid reward is not
+        // offered again.
+        gdm = Reload();
+        GameCollectData extraLoaded = gdm.collect.GetCollectDataByType(WORD_TYPE.EXTRA);
+        Assert.Equal(2 * extraLoaded.repeat, extraLoaded.saveData.rewardCount);
+        Assert.Contains("W1", extraLoaded.listWord);
+        Assert.Contains("LAST", extraLoaded.listWord);
+        Assert.Equal(coin + extra.reward, gdm.common.m_coin);
+        Assert.False(gdm.collect.m_isReward);
+        Assert.False(gdm.collect.GerReward(WORD_TYPE.EXTRA));
     }
 
     [Fact]
@@ -120,6 +155,14 @@
         gdm.dailyMission.SetSelectDailyMissioinIndex(1);
         gdm.dailyMission.ClearLevel();
         gdm.common.CheckRefreshDataByNewDay();
+        Assert.False(gift.isEnableReward);
+        Assert.True(gdm.dailyMission.GetDailyMissionDataByIndex(1).saveData.isClear);
+
+        // A restart on the same day keeps the gift taken and the mission cleared; the gift data is
+        // looked up again, and the rest of the test runs on the loaded data.
+        gdm = Reload();
+        gdm.common.CheckRefreshDataByNewDay();
+        gift = gdm.dailyGift.m_dailyGiftData.saveData;
         Assert.False(gift.isEnableReward);
         Assert.True(gdm.dailyMission.GetDailyMissionDataByIndex(1).saveData.isClear);
 
@@ -159,13 +202,9 @@
         // Coins start at 0 on a fresh install, as the later check for exactly 123 shows.
         gdm.common.AddCoin(123);
         gdm.common.CheckRefreshDataByNewDay();
-        // The JSON is taken before saving and compared after the reload, so any field lost by the
-        // save or the load makes the strings differ.
-        string saved = Singleton<SaveDataManager>.Instance.ToJson();
-        Singleton<SaveDataManager>.Instance.SaveData();
-
-        Intro.LoadData();
-        Assert.Equal(saved, Singleton<SaveDataManager>.Instance.ToJson());
+        // Reload compares the JSON from before the save with the one after, so any field lost by
+        // the save or the load makes the strings differ.
+        gdm = Reload();
         Assert.Equal(123, gdm.common.m_coin);
         Assert.Equal(DateTime.Today, gdm.common.m_refreshTime);
         GameThemeData t1 = gdm.theme.GetThemeDataByIndex(1);
